The heart row on the game HUD is built once, when the panel starts, from the maximum HP in MainManager. If the maximum HP changes during a run, for example through an upgrade or pickup, the row keeps its old length. Raising it and then healing to the new maximum makes the heart refresh index past the end of the heart list and throw. The HUD should follow the current maximum HP whenever hearts are refreshed. A current HP above the number of hearts should be capped instead of crashing the refresh.

Right now Start loads the heart prefab, runs a loop from zero to MainManager.GetInstance().maxHP, instantiates one heart under heartBox on each pass and adds it to heartList. Nothing touches heartList after that. UpdateHeartUI hides every heart and then runs a second loop from zero to the player's currentHP, activating heartList[i] on each pass. Its comment says currentHP must not exceed the number of hearts built in Start. That is a precondition the panel itself does nothing to keep.

The cause is simple. The heart count is taken once, but the value it comes from can change. MainManager is a long-lived manager, and maxHP is probably the value that upgrades change. When it goes up after the panel has started and the player's currentHP follows it, UpdateHeartUI asks for an index the list never had. Take a run that starts with maxHP 3, so three hearts are built, and then raises maxHP to 5 and heals to 5. The present loop activates indices 0, 1 and 2, then reads heartList[3] and throws ArgumentOutOfRangeException. The rest of the refresh never runs.

The fix belongs in the panel. UpdateHeartUI is already the single entry point other code calls when HP changes, and Start already calls it. So I want UpdateHeartUI to bring the heart list to MainManager's current maxHP before it toggles anything. A run whose maximum changes then needs no new call from the game code, and every existing caller of UpdateHeartUI keeps working unchanged.

I could rebuild the whole row on each refresh: destroy every heart and instantiate maxHP new ones. That is wasteful, because hearts are refreshed on every hit, and it churns objects for no visible gain. Instead I put the building logic into one private helper, SyncHeartCount. It adds hearts while the list is shorter than maxHP and removes hearts from the end while it is longer. Start calls the same helper in place of its own loop, so there is one place that decides how many hearts exist. The helper reads maxHP itself instead of taking a parameter. That way it works with whatever numeric type maxHP has, probably an int, exactly as the old for-loop comparison did.

The order matters. Instantiate with heartBox as parent puts each new heart at the end of the box's children, and heartList.Add puts it at the end of the list, so list index and layout position stay in step when growing. When shrinking, I destroy and remove the last element each time. The list still mirrors the layout, and the first currentHP hearts are still the leftmost ones. Destroy is deferred to the end of the frame, but the element leaves the list at once, so the toggle loop that follows never touches a dying heart.

Shrinking is worth doing even though surplus hearts would be inactive anyway. Inactive hearts vanish from the row, so with maxHP lowered from 5 to 3 and currentHP 3, the screen looks the same either way. Keeping the list equal to maxHP still means heartList.Count is a faithful heart count. It also stops the row from slowly growing if the maximum moves back and forth. The removal loop also checks that the list is not empty, so a zero or negative maxHP empties the row instead of reading heartList[-1].

The second weakness is the show loop. Even with the list matched to maxHP, currentHP could briefly be above maxHP, for instance if a heal is applied before an upgrade is undone, or if player HP and MainManager's maxHP are kept separately. I add heartList.Count as a second bound on that loop, so such a value shows a full row instead of throwing. I keep the comparison against currentHP as it is rather than computing Mathf.Min into a local. That avoids assuming whether currentHP is an int or a float. A currentHP of zero or below still shows no hearts, as today.

In Start, the call order stays: heartImage is loaded first, then the row is built. SyncHeartCount needs the prefab, and it will also be called from UpdateHeartUI, which relies on Start having run, as the header comment already notes. Start's existing UpdateHeartUI call will find the list already the right size, so its sync does nothing. The header comment says the list is built once and that UpdateHeartUI only toggles hearts. That becomes false, so I rewrite it to say the list follows maxHP. The comment inside UpdateHeartUI about currentHP not exceeding the heart count also becomes false, and I replace it with a description of the cap.

For the earlier example, maxHP goes from 3 to 5 and currentHP is 5. The new UpdateHeartUI first instantiates two hearts, making five, then activates all five. With maxHP 5 and currentHP 7, the row has five hearts and all five show, where the present code would throw at index 5. With maxHP 5 and currentHP 2, nothing is created or destroyed and two hearts show, matching the existing comment's example.

A test should check these cases. Start with maxHP 3 gives three children under HeartBox. Raising maxHP to 5 and calling UpdateHeartUI gives five hearts without an exception. Lowering it to 2 leaves two, and the later destroyed objects are the ones that were last in the list. A currentHP above maxHP activates exactly maxHP hearts. A currentHP of 0 activates none. The boss bar, rage bar and timer and score text are untouched by this. Callers only notice that UpdateHeartUI may now create or destroy heart objects, and that it no longer throws when HP exceeds the row.

@@ -2,8 +2,8 @@
  * Builds and refreshes the in-game HUD: one heart object per maximum HP, a boss health bar hidden
  * until shown, a rage bar, and timer and score text updated every frame. Start registers the panel
  * with GameManager so other code can call the update methods, which therefore rely on Start having
- * run. The heart list is built once from MainManager's maxHP, and UpdateHeartUI then toggles
- * hearts to match the player's current HP.
+ * run. The heart list follows MainManager's maxHP: Start builds it, and UpdateHeartUI grows or
+ * shrinks it whenever maxHP has changed before toggling hearts to match the player's current HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +25,7 @@
         BatManHealthBar.SetActive(false);
 
         heartImage = Resources.Load<GameObject>("Prefabs/HeartImage");
-        for (int i = 0; i < MainManager.GetInstance().maxHP; i++)
-        {
-            GameObject obj =  Instantiate(heartImage,heartBox);
-            heartList.Add(obj);
-        }
+        SyncHeartCount();
 
         GetControl<Button>("btn_pause").onClick.AddListener(()=>{
             UIManager.GetInstance().ShowPanel<PausePanel>("PausePanel",E_UI_Layer.Top,null);
@@ -59,18 +55,38 @@
 
     public void UpdateHeartUI()
     {
+        // The row is first resized to MainManager's current maxHP, so a max HP raised or lowered
+        // mid-run adds or removes hearts instead of keeping the count built in Start.
+        SyncHeartCount();
 
         // All hearts are hidden first so lost HP disappears, then the first currentHP are shown,
-        // so currentHP 2 of 5 shows two. currentHP must not exceed the number of hearts built in
-        // Start.
+        // so currentHP 2 of 5 shows two. A currentHP above the heart count is capped at the count
+        // rather than indexing past the end of the list.
         foreach (GameObject img in heartList)
         {
             img.SetActive(false);
         }
         // 根据当前生命值显示相应的星星数量
-        for (int i = 0; i < GameManager.GetInstance().player.currentHP; i++)
+        for (int i = 0; i < GameManager.GetInstance().player.currentHP && i < heartList.Count; i++)
         {
             heartList[i].SetActive(true);
+        }
+    }
+
+    // Grows or shrinks heartList to MainManager's maxHP. New hearts are instantiated at the end of
+    // heartBox and surplus ones are destroyed from the end, so list order matches layout order.
+    void SyncHeartCount()
+    {
+        while (heartList.Count < MainManager.GetInstance().maxHP)
+        {
+            GameObject obj =  Instantiate(heartImage,heartBox);
+            heartList.Add(obj);
+        }
+        while (heartList.Count > 0 && heartList.Count > MainManager.GetInstance().maxHP)
+        {
+            int last = heartList.Count - 1;
+            Destroy(heartList[last]);
+            heartList.RemoveAt(last);
         }
     }
 
